Reading a client's items, inspections or forms in limited batches by row version is unreliable when validation is on. The row limit counts records before the hidden ones are dropped, so a short or even empty batch can come back while many visible records are still waiting. A caller cannot tell that apart from the end of the data, and may stop early and miss records. Callers need to learn whether more rows may remain, and a batch should never be empty while visible records lie further on. Existing calls must keep their present results.

The limited reads for items, inspections and forms all have the same shape. They pass `_rowVersion` and `_maxRows` to `m_SOM.GetServerObjects`, then hand the list to `ProcessObjects` and return what comes out. The limit therefore applies to raw rows, and the validation step comes afterwards. Whatever validation rejects shrinks the batch, and nothing in the return value says that this happened.

A caller reading in batches has one natural stop signal, which is getting fewer objects than asked for. Suppose the limit is 100, 250 rows match, and validation rejects three of the first 100. Today the caller gets 97 objects, which looks exactly like the last batch, although 150 rows are unread. If validation rejects all of the first 100 and row 130 is visible, today's answer is an empty dictionary. That is worse, because there is no object from which to take a later row version, so repeating the call gives the same empty answer.

So two things are needed. The caller has to know whether the raw read reached its limit, and an entirely hidden batch must not be the final answer while rows remain. A flag alone solves only the first: a caller told that more rows may exist, but holding an empty dictionary, still cannot move forward. I want the flag to be usable, meaning that when it is true there is at least one object in the result to continue from.

I add an overload of each of the three limited reads with an `out bool _moreRows`, and put the shared logic in one private helper, `GetPage`. It reads up to `_maxRows` rows and sets the flag when the raw count reaches the limit. While the flag is set and no row read passes `Validated`, it reads again from the same row version with the limit raised by `_maxRows`. It stops at the first visible row or when the read comes back short, and then converts through `ProcessObjects` as the other reads do.

Advancing the row version inside the helper would look cheaper than rereading from the start. It would need the version of the last raw `ServerObject`, though, and I have no member for that which I can rely on here. Raising the limit needs only the call these methods already make. The cost is that hidden rows are fetched again on each pass, which matters only when a whole batch is hidden. Returning the raw row count instead of a flag would leave every caller to do the comparison and still leave them stuck on an empty batch.

The step size matters. Doubling the limit would reach visible rows sooner, but could return more than `_maxRows` objects after the second pass. Adding `_maxRows` each time means everything before the newest stretch is already known to be hidden, so as long as the data holds still, at most `_maxRows` visible objects come back. This relies on the server-object manager returning rows in ascending row version, so that a larger limit extends the earlier list. That is probably so, since a limit combined with a row version makes little sense otherwise, but it has to be checked.

With the new overload the first example gives the same 97 objects and `_moreRows` true. In the second, the first read of 100 finds nothing visible, the second asks for 200 and gets 200, row 130 passes, and the result holds the visible rows from 101 to 200 with the flag true. If only 50 rows match and all are hidden, the first read is short, the loop never runs, and the caller gets an empty dictionary with the flag false, which is now a real end.

When the count equals the limit exactly and nothing follows, the flag is true although no rows remain. I accept that and word the comment as "may remain"; one further read settles it. A limit of zero or below never sets the flag, so passing -1 for no limit reads once and reports nothing left. With validation off, `Validated` should accept the first row, so the widening never starts.

The helper takes the read as a `Func<int, List<ServerObject>>`, so each overload keeps its own object type next to its own call and only the limit varies. The existing two-argument methods stay as they are, because their callers may count on exactly one read. The instantiation handler builds this class with just a configuration and a client GUID and asks only for documents, so it is not affected. The summary at the top of the file gains a sentence on the new reads.

A test should use a validator that hides chosen rows and pin down four cases: a partly hidden full batch, a fully hidden batch with a visible row beyond it, a fully hidden short tail, and a limit of -1. For the second it should also check that the result never exceeds `_maxRows`. Checking each of the three types once guards against an overload reading the wrong kind.

@@ -5,7 +5,9 @@
  * AssetToEnterpriseValidator are dropped from lists or returned as null. The two-argument
  * constructor turns validation off, while the four-argument one builds the validator from the
  * party and system-user GUIDs. Writes stamp the client GUID onto items and inspections before
- * handing them to the server-object manager.
+ * handing them to the server-object manager. Row limits count rows before validation, so the
+ * limited reads also come in a form that reports whether more rows may remain and that reads past
+ * batches in which every row is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one batch of at most _maxRows rows and reports whether more rows may remain. When
+        /// _moreRows is true the result holds at least one object, so the caller can continue from
+        /// it. A limit of zero or less is read once and never reports more rows.
+        /// </summary>
+        BiomeDictionary<T> GetPage<T>( Func<int, List<ServerObject>> _readRows, int _maxRows, out bool _moreRows ) where T : AbstractObject
+        {
+            int limit = _maxRows;
+            List<ServerObject> serverObjects = _readRows( limit );
+            _moreRows = _maxRows > 0 && serverObjects.Count >= limit;
+
+            // The limit grows by _maxRows at a time. All rows of the previous read are hidden, so
+            // only the newly reached rows can add objects to the result.
+            while( _moreRows && !serverObjects.Exists( Validated ) )
+            {
+                limit += _maxRows;
+                serverObjects = _readRows( limit );
+                _moreRows = serverObjects.Count >= limit;
+            }
+            return ProcessObjects<T>( serverObjects );
+        }
+
         T ProcessObject<T>( ServerObject _serverObject ) where T : AbstractObject
         {
             if( Validated( _serverObject ) )
@@ -177,6 +201,16 @@
         }
 
 
+        /// <summary>
+        /// Reads past batches of hidden items; _moreRows tells whether more rows may remain.
+        /// </summary>
+        public BiomeDictionary<Item> GetItems( ulong _rowVersion, int _maxRows, out bool _moreRows )
+        {
+            return GetPage<Item>(
+                rows => m_SOM.GetServerObjects( BiomeObjectTypeID.Item, m_ClientGuid, _rowVersion, rows ),
+                _maxRows, out _moreRows );
+        }
+
         public BiomeDictionary<Item> GetItems( ulong _rowVersion, int _maxRows )
         {
             List<ServerObject> serverObjects = m_SOM.GetServerObjects( BiomeObjectTypeID.Item, m_ClientGuid, _rowVersion, _maxRows );
@@ -209,6 +243,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads past batches of hidden inspections; _moreRows tells whether more rows may remain.
+        /// </summary>
+        public BiomeDictionary<Inspection> GetInspections( ulong _rowVersion, int _maxRows, out bool _moreRows )
+        {
+            return GetPage<Inspection>(
+                rows => m_SOM.GetServerObjects( BiomeObjectTypeID.Inspection, m_ClientGuid, _rowVersion, rows ),
+                _maxRows, out _moreRows );
+        }
+
         public BiomeDictionary<Inspection> GetInspections( ulong _rowVersion, int _maxRows )
         {
             List<ServerObject> serverObjects = m_SOM.GetServerObjects( BiomeObjectTypeID.Inspection, m_ClientGuid, _rowVersion, _maxRows );
@@ -231,6 +275,16 @@
         {
             List<ServerObject> serverObjects = m_SOM.GetServerObjects( BiomeObjectTypeID.Form, m_ClientGuid );
             return ProcessObjects<Form>( serverObjects );
+        }
+
+        /// <summary>
+        /// Reads past batches of hidden forms; _moreRows tells whether more rows may remain.
+        /// </summary>
+        public BiomeDictionary<Form> GetForms( ulong _rowVersion, int _maxRows, out bool _moreRows )
+        {
+            return GetPage<Form>(
+                rows => m_SOM.GetServerObjects( BiomeObjectTypeID.Form, m_ClientGuid, _rowVersion, rows ),
+                _maxRows, out _moreRows );
         }
 
         public BiomeDictionary<Form> GetForms( ulong _rowVersion, int _maxRows )
